In the bhava chalit table, each house row spells out the font, colour, alignment and inset of all five cells separately, and the five column widths are set by repeated statements too. The sign cells repeat one look and the degree cells another, so any styling change has to be made several times and the chalit and cusp halves can drift apart. We want the look of a house-row cell and the set of column widths each stated once. The printed table must stay exactly as it is: same texts, fonts, colours, positions and widths.

The house rows of this table are five cells wide, and at present each cell is built from nothing. For each one the code creates a TextBlock, sets its size, family, weight and style, places it in the grid, sets alignment and foreground, assigns the text and adds it to gBChalit. Four of the five also set a margin. That is roughly a dozen statements per cell, and most of them match the statements of the cell before.

When I compare the five runs, the real differences are few. Weight and style always come from Fonts.TextStyle05, and VerticalAlignment is always Center. The two sign cells, in columns 1 and 3, use SmallFontSize2 with Fonts.TextFamily05. The house number and the two degree cells use CellFontSize with Fonts.TextFamily25. The number cell alone is centred, takes ThemeColor05 and has no margin, while the other four are right-aligned, take ThemeColor10 and carry a right margin of BorderPadRight.

So two small rules describe the whole row: one about whether the text is a sign name, and one about whether the cell is the house number. Neither is written down as a rule today. A reader has to infer both by holding five long runs of assignments side by side, and the comments that explain them sit only next to the first cell where each applies.

The practical risk is drift. The chalit pair in columns 1 and 2 and the cusp pair in columns 3 and 4 are meant to look alike, yet nothing ties them together. If somebody changes the inset or the colour for column 2 and misses column 4, the table still compiles and prints, only with two halves that no longer match. A mistake like that is easy to overlook in review, because every run looks plausible alone.

The column definitions show the same habit. One variable, col_Httl, is reassigned four times, and each time a new GridLength is built from a literal multiplied by ScaleX. The comment above already describes them as a list, 50, 70, 65, 70 and 65, so the code may as well hold that list and walk it once.

I therefore put the cell rules in one private method, AddChalitHouseCell, which takes the grid, the row, the column, the text and a flag saying whether the text is a sign name. It builds the TextBlock, picks size and family from the flag, picks alignment, colour and margin from the column, and adds the result to the grid. Each cell in the row then becomes a single call, and what remains in the loop is mostly the data: which value goes in which column.

I considered a general cell builder that accepts family, weight, style, colour, alignment and margin as arguments. It would serve more kinds of text, but each call would again list all the properties, and the two degree calls could still disagree with each other. The aim is to state the look once, so the narrow method is the better fit. Deriving the sign flag from the column number would also work, since signs sit in columns 1 and 3, but a named argument at the call says what the text is without making the method know the order of the pairs.

Column 0 is different: there the column does decide the look, because the house number is the only thing that goes in it. Using column == 0 as the condition saves a second flag, and two bare booleans in a row at a call are hard to read. The summary on the method states this, so the dependency is not hidden.

Take the row where i is 1. The present lines put "1" in column 0 at CellFontSize in TextFamily25, centred, in ThemeColor05. The new call passes column 0, the text "1" and false, which selects the same size and family through the flag and the same centring and colour through the column. For column 3 the present lines use RasiNames[ChalitSign[1]] at SmallFontSize2 in TextFamily05, right-aligned, in ThemeColor10, with the BorderPadRight margin. The new call passes 3 and true and arrives at those same settings.

For the widths, take ScaleX at 1.5. The present statements give 75, 105, 97.5, 105 and 97.5, which add up to 480. The loop multiplies the same five base numbers by the same ScaleX in the same order, so it gives the same five columns and the same total. The array holds doubles, and all five numbers are whole, so no rounding comes in from that.

Order matters in a few spots, and I keep it. Cells still go into gBChalit from column 0 to column 4, so the sequence of children does not change. The cusp degree is still formatted after the cusp sign cell has been added, and s_deg is still reused for it. The string is passed by value, so the earlier chalit degree cell is not affected when s_deg is overwritten. The lookups HouseNum[i] and ChalitSign[i] into RasiNames stay at the calls, so an index outside that array fails in the loop just as it does now.

The method reads SmallFontSize2 and CellFontSize when it is called. Other print blocks in this class call ComputeScale with their own sizes, so I take these font sizes to be state that later blocks probably overwrite as well. That does no harm here, because the method runs only while this table is being built, just as the present assignments do. I use the name AddChalitHouseCell because it is specific, but it still has to be checked that no other part of this partial class already uses it.

The declaration of txtblck just after the column definitions stays, since the rest of the table probably still relies on it. The explanations about fonts, colours and the inset move to the method, where they hold for every cell, while the two remarks about the indices into RasiNames stay beside the lookups. The overview at the top of the file gains a sentence about the helper, since it lists the kinds of methods found here and a cell writer is neither a short title method nor a page block.

A test should pin the result and not the method. On an STA thread, it would print the table, find the inner grid and check that a house row holds five TextBlocks with the expected column, family, size, alignment, foreground colour and margin, including a zero margin in column 0. It should also check the five column widths at a scale other than 1. The most useful single assertion is that columns 1 and 3 agree in every styling property and columns 2 and 4 do too, because that is the agreement the present code leaves to chance.

@@ -5,7 +5,8 @@
  * one pattern: reset BaseOffset, call ComputeScale(width, height), take the smaller of ScaleX and
  * ScaleY as the font ratio, and write shared font-size fields that the later lines read. Each then
  * builds an outer Grid whose margin pairs the scaled left and top with the raw right and bottom,
- * nests its content inside and adds that Grid to the page.
+ * nests its content inside and adds that Grid to the page. AddChalitHouseCell is a helper for the
+ * bhava chalit table and writes a single cell of a house row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -304,21 +305,13 @@
 
             // The fixed base widths are 50, 70, 65, 70 and 65, times ScaleX. At ScaleX 1.5 they
             // total 480 instead of 320.
-            ColumnDefinition col_Httl = new ColumnDefinition();
-            col_Httl.Width = new GridLength(50 * ScaleX);
-            gBChalit.ColumnDefinitions.Add(col_Httl);
-            col_Httl = new ColumnDefinition();
-            col_Httl.Width = new GridLength(70 * ScaleX);
-            gBChalit.ColumnDefinitions.Add(col_Httl);
-            col_Httl = new ColumnDefinition();
-            col_Httl.Width = new GridLength(65 * ScaleX);
-            gBChalit.ColumnDefinitions.Add(col_Httl);
-            col_Httl = new ColumnDefinition();
-            col_Httl.Width = new GridLength(70 * ScaleX);
-            gBChalit.ColumnDefinitions.Add(col_Httl);
-            col_Httl = new ColumnDefinition();
-            col_Httl.Width = new GridLength(65 * ScaleX);
-            gBChalit.ColumnDefinitions.Add(col_Httl);
+            double[] baseWidths = new double[] { 50, 70, 65, 70, 65 };
+            foreach (double baseWidth in baseWidths)
+            {
+                ColumnDefinition col_Httl = new ColumnDefinition();
+                col_Httl.Width = new GridLength(baseWidth * ScaleX);
+                gBChalit.ColumnDefinitions.Add(col_Httl);
+            }
 
             TextBlock txtblck;
             // rownum starts at -1 and is incremented each time a row is added, so it always holds
@@ -410,43 +403,12 @@
             {
                 gBChalit.RowDefinitions.Add(new RowDefinition());
                 rownum++;
-                txtblck = new TextBlock();
-                // The house number uses the value font and ThemeColor05. The other four cells use
-                // ThemeColor10.
-                txtblck.FontSize = CellFontSize;
-                txtblck.FontFamily = Fonts.TextFamily25;
-                txtblck.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txtblck.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                Grid.SetRow(txtblck, rownum);
-                Grid.SetColumn(txtblck, 0);
-                txtblck.HorizontalAlignment = HorizontalAlignment.Center;
-                txtblck.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                txtblck.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txtblck.Text = i.ToString();
-                gBChalit.Children.Add(txtblck);
+                AddChalitHouseCell(gBChalit, rownum, 0, i.ToString(), false);
 
                 // Chalit Bhava Sign
-                txtblck = new TextBlock();
-                // Sign names use TextFamily05 at SmallFontSize2. The degree cells use TextFamily25
-                // at CellFontSize.
-                txtblck.FontSize = SmallFontSize2;
-                txtblck.FontFamily = Fonts.TextFamily05;
-                txtblck.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txtblck.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                Grid.SetRow(txtblck, rownum);
-                Grid.SetColumn(txtblck, 1);
-                // Data cells are right-aligned and inset by BorderPadRight so the text does not
-                // touch the rule lines.
-                txtblck.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                txtblck.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txtblck.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txtblck.Margin = new Thickness(0, 0, BorderPadRight, 0);
                 // HouseNum[i] is used as an index into RasiNames, so each value must be a valid index
                 // into that array.
-                txtblck.Text = RasiNames[(HouseNum[i])];
-                gBChalit.Children.Add(txtblck);
+                AddChalitHouseCell(gBChalit, rownum, 1, RasiNames[(HouseNum[i])], true);
                 
                 // Chalit Bhava Degree
                 string s_deg;
@@ -454,55 +416,16 @@
                 // reused for the cusp degree further down.
                 mVaastu.FormatHourMinuteSecondRound(ChalitDeg[i], out s_deg);
 
-                txtblck = new TextBlock();
-                txtblck.FontSize = CellFontSize;
-                txtblck.FontFamily = Fonts.TextFamily25;
-                txtblck.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txtblck.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                Grid.SetRow(txtblck, rownum);
-                Grid.SetColumn(txtblck, 2);
-                txtblck.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                txtblck.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txtblck.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txtblck.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                txtblck.Text = s_deg;
-                gBChalit.Children.Add(txtblck);
+                AddChalitHouseCell(gBChalit, rownum, 2, s_deg, false);
+
                 // Bhava Cusps Sign
-                txtblck = new TextBlock();
-                txtblck.FontSize = SmallFontSize2;
-                txtblck.FontFamily = Fonts.TextFamily05;
-                txtblck.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txtblck.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                Grid.SetRow(txtblck, rownum);
-                Grid.SetColumn(txtblck, 3);
-                txtblck.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                txtblck.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txtblck.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txtblck.Margin = new Thickness(0, 0, BorderPadRight, 0);
-
                 // ChalitSign[i] indexes RasiNames in the same way and must stay within its bounds.
-                txtblck.Text = RasiNames[(ChalitSign[i])];
-                gBChalit.Children.Add(txtblck);
+                AddChalitHouseCell(gBChalit, rownum, 3, RasiNames[(ChalitSign[i])], true);
 
                 //   Bhava Cusps  Degree
                 mVaastu.FormatHourMinuteSecondRound(HouseCusps[i], out s_deg);
 
-                txtblck = new TextBlock();
-                txtblck.FontSize = CellFontSize;
-                txtblck.FontFamily = Fonts.TextFamily25;
-                txtblck.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txtblck.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                Grid.SetRow(txtblck, rownum);
-                Grid.SetColumn(txtblck, 4);
-                txtblck.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                txtblck.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txtblck.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txtblck.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                txtblck.Text = s_deg;
-                gBChalit.Children.Add(txtblck);
+                AddChalitHouseCell(gBChalit, rownum, 4, s_deg, false);
             }
 
             // The border and rule lines are drawn only when BordersEnabled is set. Otherwise the bare grid
@@ -537,5 +460,48 @@
             g_BChalit.Children.Add(v_BChalit);
             Page.Children.Add(g_BChalit);
         }
+
+        /// <summary>
+        /// Adds one cell of a house row to the bhava chalit table. Column 0 is always the house
+        /// number. The other columns hold a sign name or a degree, and isSign tells which.
+        /// </summary>
+        private void AddChalitHouseCell(Grid table, int row, int column, string text, bool isSign)
+        {
+            TextBlock cell = new TextBlock();
+            // Sign names use TextFamily05 at SmallFontSize2. The house number and the degrees use
+            // TextFamily25 at CellFontSize.
+            if (isSign)
+            {
+                cell.FontSize = SmallFontSize2;
+                cell.FontFamily = Fonts.TextFamily05;
+            }
+            else
+            {
+                cell.FontSize = CellFontSize;
+                cell.FontFamily = Fonts.TextFamily25;
+            }
+            cell.FontWeight = GetFontWeight(Fonts.TextStyle05);
+            cell.FontStyle = GetFontStyle(Fonts.TextStyle05);
+
+            // The house number is centred. The other cells are right-aligned and inset by
+            // BorderPadRight so the text does not touch the rule lines.
+            if (column == 0)
+            {
+                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+            }
+            else
+            {
+                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                cell.Margin = new Thickness(0, 0, BorderPadRight, 0);
+            }
+            cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.Text = text;
+            table.Children.Add(cell);
+        }
     }
 }
